RangeFeature carries the limits and step size of a range but gives no way to find which value a device can actually take for a requested number. Callers should be able to ask it for the closest permitted value, so sliders and typed input stay valid.

StepSize is a plain serialized property, and the class does nothing with it beyond holding it and copying it in the copy constructor. A caller with a requested number has to combine the limits and the step itself, and the comment on the property does not say what a step of zero means. With a minimum of 0, a maximum of 100 and a step of 10, a request for 47 has no answer from the feature today; the caller gets the raw figures and does the arithmetic. The rule belongs with the data, so I want one method, GetNearestValue, that takes the requested int and returns the permitted one.

I prefer a method to checks in the property setters. The properties are filled by XML deserialization, so a setter could run before the other figures are known, and rejecting values there would change what loads today. A method leaves the serialized form alone. OnOffRangeFeature derives from this class, so it gets the same answer without work of its own. I leave CrosMinValue and CrosMaxValue out, because nothing near them says how they relate to the main limits.

The steps are counted from Min, not from zero: with Min 5, Max 95 and a step of 10, a request for 47 gives 45, and 50 lies exactly between two steps and goes up to 55. If the range is not a whole number of steps, the result must not pass Max, so I cap the step count: 0 to 100 with a step of 30 gives 90 for a request of 100. A step of one or less only limits the value to the range, and I state that on StepSize as well. If Max is below Min, the answer is Min. The offsets are computed as long, since a very wide int range would overflow otherwise.

A test should pin down requests below, inside and above the range, the halfway case, a Min that is not a multiple of the step, a Max that is off the step, a StepSize of zero, and limits at int.MinValue and int.MaxValue.

@@ -36,7 +36,8 @@
         [XmlAttribute(AttributeName = "CrosMaxValue")]
         public int CrosMaxValue { get; set; }
         /// <summary>
-        /// Gets or sets the step size.
+        /// Gets or sets the step size, counted from <see cref="Min"/>.
+        /// One or less means that every value in the range is allowed.
         /// </summary>
         [XmlAttribute(AttributeName = "StepSize")]
         public int StepSize { get; set; }
@@ -70,6 +71,23 @@
         public RangeFeature(Feature feature) : base(feature) { }
 
         /// <summary>
+        /// Gets the allowed value closest to the requested one.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <returns>A value within the range that lies on a step counted from the min.</returns>
+        public int GetNearestValue(int value)
+        {
+            int limited = Math.Max(Min, Math.Min(value, Max));
+            if (StepSize <= 1 || limited == Min)
+                return limited;
+
+            // Max may lie between two steps, so the last full step is the upper bound.
+            long steps = ((long)limited - Min + StepSize / 2) / StepSize;
+            long lastStep = ((long)Max - Min) / StepSize;
+            return (int)(Min + Math.Min(steps, lastStep) * StepSize);
+        }
+
+        /// <summary>
         /// Clone this instance.
         /// </summary>
         /// <returns></returns>
